The world slam hits every eligible enemy on screen equally hard: one at the edge of the view takes the same damage, push, lift and knock-down as one beside the impact. Designers need to be able to make a slam weaken with horizontal distance. Far enemies should then take less of everything, stay on their feet once the blow is weak enough, and be left alone if it fades to nothing. The distances should be visible in the editor when the weapon is selected. Weapons that do not opt in must play exactly as they do now.

Today the slam fills extraDamage once before it looks at any enemy: baseDamage becomes shakeDamage, knockup becomes 1.5, and the Knockdown, HitFloored and KnockdownFloored flags all go on. Inside the loop only the force changes, and only its sign does, since the push is always 2.5 to the right or to the left of slamRoot. Where an enemy stands therefore decides the direction of the blow and nothing about its strength.

That is awkward for an attack whose candidates are everything on the blackboard inside the camera bounds. slamRadius plays no part, as the comment there says, so the designer has no setting that tells a near enemy from a far one. The only lever is shakeDamage, and lowering it weakens the hit at the centre just as much as the hit at the edge.

I want one strength value per enemy, from 1 down to a floor chosen by the designer, and I want everything about the blow to follow from it. Damage, push and knockup scale with it directly. Knock-down cannot be scaled because it is a flag, so it gets a threshold: at or above knockdownStrength the enemy goes down, below it the enemy is only hurt and pushed. HitFloored stays on for every hit, because an enemy already on the ground should still feel a weak tremor.

The obvious alternative is to bring slamRadius back and drop whoever lies outside it. I decide against that because it would give an inherited setting a meaning that this class says it does not have, and weapons already carrying some radius value would suddenly miss enemies they hit today. A hard cut-off also gives a worse feel than a fade, and the fade can still reach zero when a designer wants a cut-off.

Another option is to let the hit travel outwards, with far enemies struck later. That would need work spread over several frames, while the exclusion list and the shared extraDamage are handled within one call. It would raise questions about a weapon being put away half-way through, and it would not make a distant hit any weaker. Scaling within the existing loop solves the stated need without touching timing.

Distance is measured along x from slamRoot, because that is the same axis and the same point that already decide the push direction. An enemy on a ledge straight above the impact counts as near, which suits a shake of the whole ground. Using the full three-dimensional distance would make height weaken the hit, and the editor guides would then no longer be simple left and right limits.

The feature must stay off for weapons that already exist. shakeFalloffEnd starts at 0 and shakeFalloffStart at 4, and a falloff only applies when the end is greater than the start. With it off the strength is exactly 1, so an enemy gets shakeDamage, a knockup of 1.5, a push of 2.5 and both knock-down flags, as now. The minimum strength is not consulted at all in that case, so setting it to zero cannot make an ordinary slam miss.

Take shakeDamage 1, a start of 4, an end of 12, a minimum of 0.25 and the default knock-down threshold of 0.5. An enemy 8 units to the right currently takes 1 damage, a push of 2.5 and a knockup of 1.5, and falls. With the falloff it is half-way through the fade, so its strength is 0.625: damage 0.625, push 1.5625, knockup 0.9375, and it still falls. At 12 units or more the strength is 0.25, giving damage 0.25, push 0.625 and knockup 0.375 with no knock-down, where today the full hit lands.

If the minimum is 0, an enemy at or beyond the end has no strength left. I skip it before NotifyDamage instead of sending an empty hit, since an empty hit would probably still trigger a reaction. The skip also leaves hitSomething alone, so the slowdown is not started by enemies that felt nothing. Weak but real hits still count towards it, because the request is about the blow and not about when time slows.

extraDamage is shared and reused, which matters more once its contents differ per enemy. Every hit sets damage, knockup and both knock-down flags afresh, so a weak hit cannot leave its cleared flags to the next enemy. After the loop I put the full-strength values back, so the component ends a slam with the same damage, knockup and flags as today even if nobody was struck. The force already varies between enemies on this same object, so NotifyDamage probably reads it during the call; that is worth confirming, because a late reader would see the restored values.

The gizmo override is empty on purpose, to keep the base drawing away. I keep the base drawing off but use the method to outline the two distances around slamRoot, and only when a falloff is set. The height of the boxes means nothing, and the comment says so. slamRoot may still be unassigned while a prefab is being built, so the drawing checks for that. The header calls the damage fixed, which stops being true, so its wording changes too.

A test should first pin the default: two enemies at different distances receive identical damage, knockup and flags, and pushes of 2.5 in the proper directions. With the example settings it should check the values at 4, 8 and 12 units on both sides, and that a near enemy visited after a far one still falls. It should also cover a minimum of zero, where a far enemy gets no call and cannot start the slowdown, and check that extraDamage is back at full strength afterwards.

@@ -1,6 +1,7 @@
 /*
- * Ground slam that strikes every registered enemy inside the camera bounds with a fixed knock-down
- * damage instead of using an overlap query, then may slow time. A single downward probe from
+ * Ground slam that strikes every registered enemy inside the camera bounds with knock-down damage
+ * instead of using an overlap query, then may slow time. The strike is equally strong everywhere
+ * unless a falloff is set, which weakens it with distance along x. A single downward probe from
  * slamRoot gates everything; without ground, only the exclusion list is cleared. Hit stop, effect,
  * sound, and a downward camera and HUD bounce all come before the damage pass.
  */
@@ -13,6 +14,17 @@
 	public float cameraBouncePower =1f;
 	public float cameraBounceDuration =0.3f;
     public float slowdownDuration = 1.0f;
+
+    // Distances along x from slamRoot between which the shake fades from full strength to
+    // minShakeStrength. There is no falloff unless the end is greater than the start.
+    public float shakeFalloffStart = 4f;
+    public float shakeFalloffEnd = 0f;
+    // Strength at and beyond shakeFalloffEnd. At 0, enemies out there are not hit at all.
+    [Range(0f, 1f)]
+    public float minShakeStrength = 0.25f;
+    // Hits weaker than this hurt and push, but do not knock down.
+    [Range(0f, 1f)]
+    public float knockdownStrength = 0.5f;
 	
 	public override void Slam(HeroBrain heroBrain, Weapon weapon)
 	{
@@ -50,18 +62,15 @@
                 ShakeEffect.Bounce(HUDController.Instance.shakeTarget, vec * 10f, cameraBounceDuration, 0.0f, ShakeEffect.ShakeTarget.Position);
 			}
 					
-			// These flags are set and never cleared in this class, so they remain on this
-			// component's reused extraDamage for later slams.
-			extraDamage.baseDamage = shakeDamage;
-			extraDamage.knockup = 1.5f;
-			extraDamage.SetDamageEffectFlag(DamageEffectFlags.Knockdown, true);
+			// This flag is set and never cleared in this class, so it remains on this component's
+			// reused extraDamage for later slams. The other values are set for each hit below.
 			extraDamage.SetDamageEffectFlag(DamageEffectFlags.HitFloored, true);
-			extraDamage.SetDamageEffectFlag(DamageEffectFlags.KnockdownFloored, true);
             bool hitSomething = false;
             // Every enemy on the blackboard is a candidate; slamRadius plays no part. An enemy is
             // hit only if it is enabled, damageable, active, alive and not excluded, has an
             // enabled first damage zone, is inside the camera bounds, and is standing normally,
-            // floored or kneeling.
+            // floored or kneeling. With a falloff, the shake must also have some strength left
+            // at its distance.
             for (int c = 0; c < AIBlackboard.Instance.Enemies.Count; c++)
             {
                 EnemyBrain _enemyBrain = AIBlackboard.Instance.Enemies[c];
@@ -69,14 +78,24 @@
                 {
                     if (_enemyBrain.CurrentStatus == EnemyBrain.ActionStatus.Normal || _enemyBrain.CurrentStatus == EnemyBrain.ActionStatus.Floored || _enemyBrain.CurrentStatus == EnemyBrain.ActionStatus.Kneeling)
                     {
-                        // Pushes by 2.5 away from slamRoot along x, and attributes the damage to
-                        // weapon.source rather than the hero.
-                        extraDamage.force = ((_enemyBrain.transform.position.x > slamRoot.position.x) ? Vector3.right : -Vector3.right) * 2.5f;
+                        float strength = GetShakeStrength(_enemyBrain.transform.position);
+                        if (strength <= 0f)
+                        {
+                            continue;
+                        }
+
+                        // Pushes by 2.5 at full strength away from slamRoot along x, and attributes
+                        // the damage to weapon.source rather than the hero.
+                        ApplyShakeStrength(strength);
+                        extraDamage.force = ((_enemyBrain.transform.position.x > slamRoot.position.x) ? Vector3.right : -Vector3.right) * (2.5f * strength);
                         _enemyBrain.damageZones[0].NotifyDamage(weapon.source, extraDamage);
                         hitSomething = true;
                     }
                 }
             }
+
+            // Leave the reused extraDamage at full strength, whatever the last enemy received.
+            ApplyShakeStrength(1f);
 
             // Slowdown needs both a hit here and at least one target registered through
             // AddHitTarget beforehand. World and enemies then run at 0.3 and the player at 0.65
@@ -93,12 +112,44 @@
         hitTargets.Clear();
 	}
 
+    private bool HasShakeFalloff
+    {
+        get { return shakeFalloffEnd > shakeFalloffStart; }
+    }
+
+    private float GetShakeStrength(Vector3 enemyPosition)
+    {
+        if (!HasShakeFalloff)
+        {
+            return 1f;
+        }
+
+        float distance = Mathf.Abs(enemyPosition.x - slamRoot.position.x);
+        return Mathf.Lerp(1f, minShakeStrength, Mathf.InverseLerp(shakeFalloffStart, shakeFalloffEnd, distance));
+    }
+
+    private void ApplyShakeStrength(float strength)
+    {
+        bool knockdown = strength >= knockdownStrength;
+        extraDamage.baseDamage = shakeDamage * strength;
+        extraDamage.knockup = 1.5f * strength;
+        extraDamage.SetDamageEffectFlag(DamageEffectFlags.Knockdown, knockdown);
+        extraDamage.SetDamageEffectFlag(DamageEffectFlags.KnockdownFloored, knockdown);
+    }
+
     /// <summary>
-    /// Empty override, so the base class's probe and sphere gizmos are not drawn for this
-    /// component.
+    /// Replaces the base class's probe and sphere gizmos with the falloff distances, if a falloff
+    /// is set. Only the width of the boxes has a meaning, not their height.
     /// </summary>
     protected override void OnDrawGizmosSelected()
     {
+        if (slamRoot != null && HasShakeFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(slamRoot.position, new Vector3(shakeFalloffStart * 2f, 4f, 0f));
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(slamRoot.position, new Vector3(shakeFalloffEnd * 2f, 4f, 0f));
+        }
         
     }
 }
